When creating a task from an encounter goes wrong, nothing records why. A missing privilege, a task that was not created and an encounter that could not be reloaded all end in the same bare failure result. The last case is the most confusing, because the user has already been told that the task was saved. Please leave a diagnostic trail that shows which step stopped the command, for which encounter, and whether the task already exists, including when the reload throws. Keep patient data out of it. Messages, results and exceptions must stay as they are.

Process has three places where it gives up, and all of them return EncounterCommandResult.MakeFailure() with no argument. The privilege branch at least shows an error to the user. The branch for a null task returns without a word, and so does the branch where getRes.Success is false. Someone looking into a failed command afterwards cannot tell these apart from the result, and nothing is written anywhere by this method that would help.

The reload matters most. By the time that lambda runs, the task exists and "Task saved." has been shown, yet the caller can still receive a failure. Anyone who trusts the failure may create the task a second time. There is also a fourth way out that is easy to miss: encounterRepo.Get may throw, and reading encounter.EncounterId!.Value fails before the call if the id is absent, since the exclamation mark only silences the compiler. So the trail has to say explicitly that the task is already saved, for the unsuccessful answer and for the exception alike.

I use System.Diagnostics.Trace for the output. An injected logger would be the other natural choice, but it needs another constructor parameter and a logging dependency that I would have to confirm first. The class is registered as a transient service and obtained through CreateProcessor in the dispatcher, so that could probably be made to work, but it widens a change that is only about diagnostics. Trace needs one more using directive and leaves construction alone. Where the text ends up depends on the listeners the host configures, which still has to be checked for the environments where this trail is wanted.

All four exits go through one small private method, so that every entry has the same shape: the encounter, the step, then the outcome. It writes warnings only. A denied privilege is an expected refusal rather than a fault, but it still stops the command, and one level keeps filtering simple. I do not trace the successful path, because the question to answer is why a command stopped, and an entry for each saved task would only bury the useful ones.

The content needs some care. The encounter id is enough to find the record, so neither the patient id nor the model itself is written. For an exception I write only the type name, because a message from the repository might carry server text with personal details in it. Nothing is lost by that, since the exception travels on with its message and stack. The id is read with a null-conditional access and falls back to "(no id)", so that tracing an encounter without an id does not itself fail.

Take an encounter whose id prints as 42 and a user without the privilege. Today the error message appears, a failure comes back and no record remains. Afterwards the same message and result occur, and the trace also holds "Create task for encounter 42 stopped at privilege check: the user may not create Encounter tasks." If instead the task is saved and getRes.Success is false, the result is still a failure, but the entry names the encounter reload and says the task is saved.

Now take an encounter with no id whose task creation succeeds. Reading Value then throws, most likely an InvalidOperationException, and it leaves the lambda without a trace. With the change the entry reads "(no id)", names the encounter reload and gives the exception type. The catch block ends in a plain throw, so ShowAndInvoke sees the same exception as before; turning it into a failure result would be a change in behaviour that nobody asked for here.

Tests should attach a listener and pin one warning for each of the four exits, with the right step and the encounter id. For both reload cases they should check that the text says the task is saved, and for the throwing one that the same exception still comes out of the delegate. An exception whose message holds a recognisable marker should leave that marker out of the trace, and a fully successful run should write nothing.

@@ -11,6 +11,7 @@
 using TorsaNia.UI.Code.Processing;
 using TorsaNia.UI.Code.Tasks;
 using System;
+using System.Diagnostics;
 
 #nullable enable
 namespace TorsaNia.UI.Code.Encounter.Commands.Processors
@@ -38,6 +39,10 @@
             // Without the privilege the user sees an error and no task is created.
             if (!privCheck)
             {
+                TraceStopped(
+                    encounter,
+                    "privilege check",
+                    "the user may not create Encounter tasks.");
                 msgSvc.ShowError("You do not have the privilege to create Encounter Tasks", "Error");
                 return EncounterCommandResult.MakeFailure();
             }
@@ -47,6 +52,10 @@
             // A null task means nothing was created, so the success message is skipped.
             if (task is null)
             {
+                TraceStopped(
+                    encounter,
+                    "task creation",
+                    "the task service returned no task.");
                 return EncounterCommandResult.MakeFailure();
             }
             msgSvc.ShowSuccess("Task saved.", "Success");
@@ -54,14 +63,41 @@
                 async () =>
                 {
                     // Refresh encounter
-                    var getRes = await encounterRepo.Get(encounter.EncounterId!.Value);
-                    if (!getRes.Success)
+                    // The task is already saved here, so the trace has to say so if the reload fails.
+                    try
                     {
-                        return EncounterCommandResult.MakeFailure();
+                        var getRes = await encounterRepo.Get(encounter.EncounterId!.Value);
+                        if (!getRes.Success)
+                        {
+                            TraceStopped(
+                                encounter,
+                                "encounter reload",
+                                "the task is saved, but the encounter could not be loaded.");
+                            return EncounterCommandResult.MakeFailure();
+                        }
+                        return EncounterCommandResult.MakeSuccess(getRes.Result);
                     }
-                    return EncounterCommandResult.MakeSuccess(getRes.Result);
+                    catch (Exception ex)
+                    {
+                        // Only the type is traced, as the message may hold patient data.
+                        TraceStopped(
+                            encounter,
+                            "encounter reload",
+                            $"the task is saved, but {ex.GetType().FullName} was thrown.");
+                        throw;
+                    }
                 });
             return ret;
         }
+
+        // Records which step ended the command. The encounter id is the only record data written.
+        private static void TraceStopped(EncounterModel encounter, string step, string outcome)
+        {
+            Trace.TraceWarning(
+                "Create task for encounter {0} stopped at {1}: {2}",
+                encounter.EncounterId?.ToString() ?? "(no id)",
+                step,
+                outcome);
+        }
     }
 }
